The server spins up its worker threads in two places, each repeating the same three steps: create the thread, mark it as background, start it with an argument. Every new worker has to copy this by hand, and one that forgets the background flag keeps the process alive after exit. Worker threads should be started one way only.

Today `StartServer` builds a `Thread` around `AcceptThreadStart`, sets `IsBackground = true` and starts it with the listener. `AcceptThreadStart` does the same three steps for `RecieveThreadStart` and each accepted `CliData`. The only differences are the entry method and the argument. The background flag matters. The server has no other way to stop its blocking `AcceptSocket` and `Receive` loops when the host application ends without calling `StopServer`. A foreground copy of either thread would hang the process on a client that never disconnects.

I want one private static helper that takes a `ParameterizedThreadStart` and the argument and does the create, flag and start sequence. Both call sites then become one line that names only what differs. I could also keep the `Thread` and return it to callers. Nothing holds on to either thread today, though, so returning it would only invite unused locals. I could also fold the two entry methods into one loop, but accepting and receiving are different jobs, and only the startup is duplicated. The helper goes right after `StartServer`, the first place that uses it.

Behaviour does not change. For `StartServer(5000)`, the accept thread still starts with the listener as its argument, after `listener.Start()`, and still as a background thread. For each accepted socket, `OnNew` still fires before the client joins `clients`, and only then does its receive thread start with that same `CliData`. So the order callers see stays the same. Any exception from thread creation still surfaces in the same call, because the helper does not catch anything.

A test should start a server, connect a client, send some bytes, and check that `OnNew` and then `OnRecieve` fire with the expected buffer. Dropping the client should raise `OnDisconnect` once. A test host that exits without calling `StopServer` while a client is still connected should still terminate, which pins down the background flag.

@@ -79,9 +79,17 @@
 			listener = new TcpListener(IPAddress.Any, port);
 			listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			listener.Start();
-			Thread t = new Thread(new ParameterizedThreadStart(AcceptThreadStart));
+			StartBackground(new ParameterizedThreadStart(AcceptThreadStart), listener);
+		}
+
+		/// <summary>
+		/// Runs start(arg) on a background thread, so that no worker keeps the process alive.
+		/// </summary>
+		private static void StartBackground(ParameterizedThreadStart start, object arg)
+		{
+			Thread t = new Thread(start);
 			t.IsBackground = true;
-			t.Start(listener);
+			t.Start(arg);
 		}
 
 		public void StopServer()
@@ -114,9 +122,7 @@
 				catch (Exception) { return; }
 				OnNew(new ProtocolArgs(cd, null));
 				clients.Add(cd);
-				Thread t = new Thread(new ParameterizedThreadStart(RecieveThreadStart));
-				t.IsBackground = true;
-				t.Start(cd);
+				StartBackground(new ParameterizedThreadStart(RecieveThreadStart), cd);
 			}
 		}
 
